The playback controller wrapper has add_SeekTime, add_StepCount and add_PlaybackTime2 methods (plus their remove_ counterparts) that take a handler and then do nothing with it. A caller who registers a handler this way is never called, with no error. Code written against the control's own event delegates, rather than the wrapper's sender-and-args events, has no working way to listen. Handlers passed to these methods should be called on every matching callback. Removing a handler should stop it being called. The wrapper's existing events must keep behaving exactly as they do now.

Today each of the six add_/remove_ methods on AxOpenPlaybackController checks that ocx is attached and throws InvalidActiveXStateException if it is not. Apart from that check, param0 is ignored. The doc comments admit this indirectly: they say the callbacks reach managed code through SeekTimeEvent, StepCountEvent and PlaybackTime2Event. So the methods look like a subscription API but are only an attached-state probe. A caller who passes a handler gets no feedback that it will never run.

The callbacks already arrive in managed code. The multicaster sink receives SeekTime, StepCount and PlaybackTime2 from the connection point, wraps the arguments in an args object and calls the matching internal Raise method on the wrapper. The Raise methods are the single point where every callback passes, so that is where handlers passed to the add_ methods should be invoked as well.

One option is to forward param0 to the event on ocx, since ocx is typed as the control's event interface and probably exposes SeekTime, StepCount and PlaybackTime2 events of exactly these delegate types. I prefer not to. That would set up a second, independent connection to the control alongside the cookie that CreateSink already holds, and its lifetime would not follow CreateSink and DetachSink. Keeping the handlers in the wrapper and calling them from the existing sink reuses the one connection the wrapper already manages. It also keeps the ordering predictable.

So the wrapper gets three private fields, one per callback, typed as the control's own delegate types. The add_ methods combine param0 into the matching field after the attached-control check, and the remove_ methods take it back out. The check stays first in all six methods. A detached wrapper therefore still throws exactly what it throws today, with the same member name and MethodInvoke kind, and nothing is stored in that case. Delegate combination with null is a no-op, so a null param0 is harmless. Removing a handler that was never added also changes nothing. If the same handler is added twice, it is called twice, and one remove takes out only the last registration. That matches ordinary multicast delegate semantics.

In the Raise methods, the wrapper event still fires first, guarded exactly as now. Then the stored handlers are called, with the values unpacked from the args: pSeekTime and rate for SeekTime, pDataStream and frames for StepCount, pCurrentPlaybackTime and rate for PlaybackTime2. These delegate types are probably the ones imported alongside the event interface, taking the same parameters as the sink methods. That signature still has to be checked against the interop assembly. The wrapper-side delegates such as _IOpenPlaybackControllerEvents_StepCountEventHandler keep their (object sender, args) shape and are untouched. Code that subscribes to StepCountEvent or the other two events sees no difference.

Ordering has two consequences worth stating. First, the args fields are public and mutable. If a SeekTimeEvent handler assigns e.rate, the handlers registered through add_SeekTime see the assigned value, not the one the control sent. I accept that, because the Raise method only has e to work with. Second, if a wrapper event handler throws, the exception propagates out of the Raise method before the stored handlers run, as the existing comment already says for exceptions in general. I extend that comment so it mentions the second set of handlers.

A concrete case: suppose a caller does add_SeekTime(h) on an attached wrapper and the control then calls SeekTime with rate 2. Under the present lines, h is never called and SeekTimeEvent subscribers, if any, get an args object with rate 2. Under the new lines, SeekTimeEvent subscribers still run first with rate 2, then h runs with the same time value and 2. After remove_SeekTime(h), a further callback with rate 4 reaches only SeekTimeEvent subscribers. On a wrapper whose ocx is null, add_SeekTime(h) throws InvalidActiveXStateException naming add_SeekTime, both before and after.

Several comments become false and need mending. The doc comment on add_SeekTime says callbacks reach handlers through SeekTimeEvent. The StepCount and PlaybackTime2 comments say the same for their events. The remove_SeekTime comment describes only the check. Each gets a sentence saying what happens to param0. The Raise comment gains a sentence about the order in which the two kinds of handler run.

If CreateSink fails and the cookie is never made, nothing reaches the Raise methods. In that case handlers registered through the add_ methods stay silent, just like the wrapper events, which is consistent with the existing CreateSink comment. The stored handlers are not cleared in DetachSink. A wrapper whose sink is re-created by a later CreateSink keeps its registrations, the same way the event fields keep theirs.

A test should pin down a few things. An added handler receives the callback arguments. It runs after the wrapper event. Removal stops it. A double add means two calls. A null add and a remove of an unknown handler do nothing. A detached wrapper still throws from all six methods without storing the handler.

@@ -422,6 +422,15 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// Handlers passed to add_SeekTime, add_StepCount and add_PlaybackTime2. They use the
+        /// control's own delegate types and are called by the Raise methods after the matching
+        /// wrapper event, from the same sink callback.
+        /// </summary>
+        private EvleDex._IOpenPlaybackControllerEvents_SeekTimeEventHandler seekTimeHandlers;
+        private EvleDex._IOpenPlaybackControllerEvents_StepCountEventHandler stepCountHandlers;
+        private EvleDex._IOpenPlaybackControllerEvents_PlaybackTime2EventHandler playbackTime2Handlers;
+
         /// <summary>Initializes a new instance of the <see cref="AxOpenPlaybackController"/> class.</summary>
         public AxOpenPlaybackController() : base("6ef2bd29-750f-4724-a498-965c7d7bc823")
         {
@@ -445,8 +454,9 @@
         public event _IOpenPlaybackControllerEvents_PlaybackTime2EventHandler PlaybackTime2Event;
 
         /// <summary>
-        /// Throws InvalidActiveXStateException if the control is not attached. SeekTime callbacks
-        /// reach managed handlers through SeekTimeEvent, which the sink raises.
+        /// Throws InvalidActiveXStateException if the control is not attached. Otherwise param0 is
+        /// kept and called with the seek time and rate on every SeekTime callback, after the
+        /// handlers of SeekTimeEvent. A null param0 is accepted and changes nothing.
         /// </summary>
         public virtual void add_SeekTime(EvleDex._IOpenPlaybackControllerEvents_SeekTimeEventHandler param0)
         {
@@ -454,11 +464,12 @@
             {
                 throw new AxHost.InvalidActiveXStateException("add_SeekTime", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            seekTimeHandlers += param0;
         }
 
         /// <summary>
         /// Same attached-control check as add_SeekTime, reporting remove_SeekTime as the failed
-        /// call.
+        /// call. Otherwise the last registration of param0 is taken out, so it is no longer called.
         /// </summary>
         public virtual void remove_SeekTime(EvleDex._IOpenPlaybackControllerEvents_SeekTimeEventHandler param0)
         {
@@ -466,10 +477,12 @@
             {
                 throw new AxHost.InvalidActiveXStateException("remove_SeekTime", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-        }
-
-        /// <summary>
-        /// Same attached-control check; StepCount callbacks reach handlers through StepCountEvent.
+            seekTimeHandlers -= param0;
+        }
+
+        /// <summary>
+        /// Same attached-control check; param0 is then called with the stream and frame count on
+        /// every StepCount callback, after the handlers of StepCountEvent.
         /// </summary>
         public virtual void add_StepCount(EvleDex._IOpenPlaybackControllerEvents_StepCountEventHandler param0)
         {
@@ -477,6 +490,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("add_StepCount", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            stepCountHandlers += param0;
         }
 
         public virtual void remove_StepCount(EvleDex._IOpenPlaybackControllerEvents_StepCountEventHandler param0)
@@ -485,11 +499,12 @@
             {
                 throw new AxHost.InvalidActiveXStateException("remove_StepCount", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-        }
-
-        /// <summary>
-        /// Same attached-control check; PlaybackTime2 callbacks reach handlers through
-        /// PlaybackTime2Event.
+            stepCountHandlers -= param0;
+        }
+
+        /// <summary>
+        /// Same attached-control check; param0 is then called with the current time and rate on
+        /// every PlaybackTime2 callback, after the handlers of PlaybackTime2Event.
         /// </summary>
         public virtual void add_PlaybackTime2(EvleDex._IOpenPlaybackControllerEvents_PlaybackTime2EventHandler param0)
         {
@@ -497,6 +512,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("add_PlaybackTime2", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            playbackTime2Handlers += param0;
         }
 
         public virtual void remove_PlaybackTime2(EvleDex._IOpenPlaybackControllerEvents_PlaybackTime2EventHandler param0)
@@ -505,6 +521,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("remove_PlaybackTime2", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            playbackTime2Handlers -= param0;
         }
 
         /// <summary>
@@ -559,21 +576,25 @@
         /// <summary>
         /// Checks for subscribers before invoking, so a callback with no handlers does nothing.
         /// Handlers run synchronously on the thread that called the sink, and an exception from a
-        /// handler propagates back into the sink method.
+        /// handler propagates back into the sink method. Handlers registered through the add_
+        /// methods run after the wrapper event and receive the args' field values at that point.
         /// </summary>
         internal void RaiseOnSeekTimeEvent(System.Object sender, _IOpenPlaybackControllerEvents_SeekTimeEvent e)
         {
             if (SeekTimeEvent != null) SeekTimeEvent(sender, e);
+            if (seekTimeHandlers != null) seekTimeHandlers(e.pSeekTime, e.rate);
         }
 
         internal void RaiseOnStepCountEvent(System.Object sender, _IOpenPlaybackControllerEvents_StepCountEvent e)
         {
             if (StepCountEvent != null) StepCountEvent(sender, e);
+            if (stepCountHandlers != null) stepCountHandlers(e.pDataStream, e.frames);
         }
 
         internal void RaiseOnPlaybackTime2Event(System.Object sender, _IOpenPlaybackControllerEvents_PlaybackTime2Event e)
         {
             if (PlaybackTime2Event != null) PlaybackTime2Event(sender, e);
+            if (playbackTime2Handlers != null) playbackTime2Handlers(e.pCurrentPlaybackTime, e.rate);
         }
     }
 
